The master of a tetrahedron array deletes the shared corner buffer as soon as its own free runs, even when slaves loaded from it and are still using it. Those slaves keep a dangling pointer while still reporting the old vertex and element counts, and nothing in the class warns them. The only protection is a comment asking slaves to finish first. The corner buffer should stay alive until the master and every slave that loaded it have freed it, whichever order that happens in. Reloading an instance without freeing it first should not leak the previous buffer.

Today the class shares one corner buffer between a master and any number of slaves. The master's load stores the caller's pointer in vertex_data and sets vertex_cnt to four per tetrahedron and elementCount to the tetrahedron count. A slave's load sleeps in 10 ms steps until masterReady and then copies the same pointer and counts. In free, a master calls Module1.delete on vertex_data. A slave only clears its fields. Ownership is therefore tied to one instance, and the summary comment says that slaves must be done with the buffer before the master frees it.

That rule is fragile. The form already tears the master down with tetraModel.free() and then builds a new master with init(true), and there is a tetraModel2 that can be a slave. Any slave still drawing or tesselating at that moment reads freed memory. Its vertex_cnt still says 40 for ten tetrahedra, so nothing looks wrong to it. The static mutex is created in init(true) but never taken anywhere, so the copy of master's fields in a slave's load can also interleave with a master reload or free on another thread.

What I want is shared ownership. Each load attaches the instance to a counted record of the corner buffer. Each free detaches it, and whoever detaches last deletes the buffer. I will put that in a small private nested class that holds the int pointer and a reference count. The master creates it with a count of one when it loads. A slave takes master's record and increments it. A private helper releases the record, deletes the data when the count reaches zero, and clears vertex_data, vertex_cnt and elementCount as free does today. The public fields and the signatures of init, initTesselation, load and free stay as they are.

I considered a static slave counter next to masterReady and slaveReady. It breaks down across generations. After the form frees one master and initialises another, slaves of the old buffer and slaves of the new one would share the same counter. Only a record per buffer keeps that straight, because an old slave still points at the old record while new slaves attach to the new one. For the same reason the record must carry the pointer itself, not read it back from master, since master may by then hold a different buffer or none.

Locking has two parts. Incrementing and decrementing the count uses System.Threading.Interlocked on the record's field, so slaves that free concurrently cannot lose an update. That alone does not prevent the bad interleaving. A slave could read master.share just before the master releases its last reference and then increment a record that is already deleted. So the master's load and free, and the slave's attach, all run under the existing static mutex. The slave only attaches while holding the mutex and while master still holds its own reference, so the count is at least one at that point. The mutex finally gets a real job, and I use WaitOne with ReleaseMutex in a finally block so an exception cannot leave it held. A slave's free does not need the mutex; the atomic decrement is enough for it.

The master's initForTetra call stays outside the mutex. It works on the tesselator, not the ownership record, and it can be slow, so holding the lock across it would only block slaves for longer. masterReady is still set after it, as now, so slaves still wait until tesselation is done before copying the tesselator.

Both branches of load first release whatever record the instance already holds. Today calling load twice on a master overwrites vertex_data and leaks the earlier buffer. With the release the earlier buffer is deleted if nobody else holds it, or left to its remaining slaves if they do. A slave that loads twice likewise drops its old reference before taking the new one.

There are edge cases. If a slave loads after the master has already been freed, masterReady is still true, because free never cleared it and I keep that. master.share is then null, so the slave gets no record and copies a null vertex_data and zero counts, which matches what it copies today. A master free with nothing loaded now skips the delete instead of calling Module1.delete on null. The caller sees the same cleared fields either way. free on a slave that never loaded does nothing besides clearing fields, as before.

Take ten tetrahedra with one slave. Today the master's load gives vertex_cnt 40 and elementCount 10, and the slave copies both. After the master's free, the slave still holds the pointer with vertex_cnt 40, and the memory behind it is gone. With counting, the master's load creates a record with count one and the slave's load raises it to two. The master's free drops it to one and clears the master's own fields, while the slave keeps a valid buffer with 40 vertices. The slave's free brings the count to zero and deletes the corners through Module1.delete, exactly once.

In the opposite order, the slave frees first and the count goes from two to one, with nothing deleted. The master's later free then deletes the buffer, which is today's behaviour for that order. So the usual order of freeing slaves and then the master keeps working with no difference a caller can see. The counts and tesselator figures that the tests assert after load are assigned from the same expressions as now.

Comments need to follow. The class summary currently says the buffer lives only until the master's free. The load summary says the master frees the corners in free. The free summary says only the master frees the corners. All three become false, and I will reword them to describe counted ownership and deletion by whoever frees last.

A test should pin down the master-first order. Load a master with a few tetrahedra, load a slave, free the master, and check that the slave still reports its vertex_cnt and can read every corner value. Then free the slave and check that its counts drop to zero. A second test should load a master twice without freeing and check that the counts reflect the second load. Existing assertions on elementCount, vertex_cnt and the tesselator totals should hold unchanged.

@@ -4,8 +4,8 @@
 /// tesselator and the mutex; initTesselation on the master clears both ready flags before a reload.
 /// The master must load before any slave's load can return, since a slave sleeps in 10 ms steps
 /// until masterReady and then copies the master's pointer, counts and tesselator. Ten tetrahedra
-/// give vertex_cnt 40 and elementCount 10. The shared buffer lives only until the master's free, so
-/// slaves must be done with it by then.
+/// give vertex_cnt 40 and elementCount 10. The shared corner buffer is counted: it lives until the
+/// master and every slave that loaded it have called free, and whoever frees last deletes it.
 /// </summary>
 public class TetraShapeArray
 {
@@ -34,6 +34,30 @@
     public uint oglVertexArrayBuffer;
     public Tesselator tesselator;
     public uint oglProgram;
+    private SharedCorners share;
+
+    // Corner buffer shared by a master and its slaves, deleted when the last holder releases it.
+    private unsafe sealed class SharedCorners
+    {
+        public int* data;
+        private int refs;
+
+        public SharedCorners(int* data)
+        {
+            this.data = data;
+            this.refs = 1;
+        }
+
+        public void addRef()
+        {
+            System.Threading.Interlocked.Increment(ref this.refs);
+        }
+
+        public bool release()
+        {
+            return System.Threading.Interlocked.Decrement(ref this.refs) == 0;
+        }
+    }
 
     // Methods
     public unsafe void init(bool initAsMaster)
@@ -65,16 +89,27 @@
     }
 
     /// <summary>
-    /// The master takes the corners (four a tetrahedron, three ints each; it frees them in free)
-    /// and feeds its tesselator. A slave waits until the master has them and then shares them.
+    /// The master takes the corners (four a tetrahedron, three ints each) and feeds its tesselator.
+    /// A slave waits until the master has them and then shares them. Loading again releases the
+    /// previous share first; the corners are deleted by whichever holder frees them last.
     /// </summary>
     public unsafe void load(int tetraCnt, int* corners)
     {
         if (this.isMaster)
         {
-            this.vertex_data = corners;
-            this.vertex_cnt = tetraCnt * 4;
-            this.elementCount = tetraCnt;
+            mutex.WaitOne();
+            try
+            {
+                this.releaseShare();
+                this.share = new SharedCorners(corners);
+                this.vertex_data = corners;
+                this.vertex_cnt = tetraCnt * 4;
+                this.elementCount = tetraCnt;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
             this.tesselator.initForTetra(corners, null, null, null, tetraCnt);
             masterReady = true;
         }
@@ -82,21 +117,52 @@
         {
             while (!masterReady)
                 Module1.Sleep(10);
-            this.vertex_data = master.vertex_data;
-            this.vertex_cnt = master.vertex_cnt;
-            this.elementCount = master.elementCount;
-            this.tesselator = master.tesselator;
+            mutex.WaitOne();
+            try
+            {
+                this.releaseShare();
+                this.share = master.share;
+                if (this.share != null)
+                    this.share.addRef();
+                this.vertex_data = master.vertex_data;
+                this.vertex_cnt = master.vertex_cnt;
+                this.elementCount = master.elementCount;
+                this.tesselator = master.tesselator;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
             slaveReady = true;
         }
     }
 
     /// <summary>
-    /// Only the master frees the corners; a slave drops its share.
+    /// Drops this instance's share of the corners; the last holder, master or slave, deletes them.
     /// </summary>
     public unsafe void free()
     {
         if (this.isMaster)
-            Module1.delete(this.vertex_data);
+        {
+            mutex.WaitOne();
+            try
+            {
+                this.releaseShare();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+        else
+            this.releaseShare();
+    }
+
+    private unsafe void releaseShare()
+    {
+        if (this.share != null && this.share.release())
+            Module1.delete(this.share.data);
+        this.share = null;
         this.vertex_data = null;
         this.vertex_cnt = 0;
         this.elementCount = 0;
